A full change in the water shader container spells out every editable water value a second time, although the single-control actions already say which native field each control writes. The wave size, flatness and animation value are each assigned in three places. Nothing keeps these copies in step, so a new or renamed control can work on its own and be silently lost when everything is sent at once. Each water value should be written to the native block in one place only, whichever action asks for it. Results, and what the native inspector receives, must stay as they are.

ValidateChange has two jobs today. It pushes the undo flag into Base and copies managed values into the native block according to the action, and then it hands the action to the native inspector as an integer. The copying happens in one large switch, and the first case, kChangeAll, is by far the longest: eighteen water assignments followed by six Base assignments. The cases after it copy the values of one control each.

The trouble is that the long case and the short ones describe the same facts. That mFlatnessValue is the field behind the flatness control is stated under kChangeAll, again under kChangeFlatnessSlider and again under kChangeFlatnessValue. The wave size and the animation value repeat in the same way. Every one of those statements has to be kept right by hand.

A slip here is quiet. If someone introduces a control, gives it its own action and forgets the kChangeAll case, the control works whenever it is moved. Only a full change leaves the native field at its old value, and the inspector then validates that old value without complaint, because nothing distinguishes a field that was deliberately left alone from one that was forgotten.

So I want a full change to be defined in terms of the single ones. ChangeAllParts is a list of actions, one for each editable water value plus the material name, and kChangeAll walks that list through the same method that serves a single action. The field assignments then live only in WriteFields, and the full change says which controls it covers instead of how each one is stored.

One alternative is a small helper method per control, called from both places. That works well for the two colours, which have three components each, but most controls own a single field, so I would end up with a dozen methods of one assignment and a switch that only forwards to them. Another is to loop over every value of the action enum. That removes the list, but it makes membership implicit, and an action added later that should not be part of a full change would join it unnoticed. I prefer a list that can be read.

The list has its own cost: a new control still needs both a case and an entry. What improves is the kind of mistake that remains. An entry names a whole control, so it is no longer possible to send two components of a colour and forget the third, or to point the full change at a different field than the control's own action uses. The comment on the list says what belongs in it.

Shininess needs care because it has two native fields, mShininessValue and mShininessSliderValue, and a full change writes both today. The list therefore contains both kChangeShininessValue and kChangeShininessSlider. The distortion size, flatness and animation pairs are different: slider and value write the same field, so only the value action is listed. Naming the slider as well would do no harm, but it would repeat a write for nothing.

Those three pairs are also worth joining inside the switch. The slider case and the value case have identical bodies, so stacked labels over one body give the same behaviour and leave each of the fields with a single assignment. Without this step the wave size would still be written in two places, which is exactly what I am trying to end.

Take a block whose mWaveSize is 1 and whose mFlatnessValue is 5, with Data holding 3 and 8. Under the present code kChangeAll assigns both directly, and the block ends at 3 and 8. Under the new code the loop reaches kChangeDistorsionSizeValue and kChangeFlatnessValue, and the block again ends at 3 and 8. With kChangeDistorsionSizeSlider alone, both versions give 3 for the wave size and leave the flatness at 5.

The Base part splits in two. The material name has an action of its own, so it goes in the list. The actual shader, the shader name, the texture name, the manufacturer URL and the logo header have no case in this switch, so they stay as direct assignments in the kChangeAll branch. As a result the material name is set just before the actual shader instead of just after the shader name. These go to separate fields and all of them are finished before the inspector is called, so the inspector finds the same contents.

The inspector must still be called exactly once per ValidateChange, with the action the caller gave. This is why the writing moves to a method of its own instead of ValidateChange calling itself for each part: recursion would validate every part separately, and probably record separate undo steps. WriteFields only copies, and ValidateChange makes the one native call after all the copying, with kChangeAll still arriving as kChangeAll.

An action without a case must also behave as it does now. Today it falls through the switch, the undo flag has already been pushed, and the inspector is asked anyway. In the new form WriteFields does nothing for it and control returns to the same inspector call. The comment beside the undo flag speaks of the switch, which will no longer be in that method, so it has to name WriteFields instead. The description at the top of the file should mention how a full change is put together.

Callers are not affected. The view models pass ValidateChange along as a delegate or call it with an action, and its signature, its attribute and its result are unchanged. The list and the new method are private. Walking a fixed array of fifteen entries on a full change costs next to nothing beside the native call, and single actions go straight to the switch as before.

A test should fill Data with values that all differ from the native block, send kChangeAll and compare every editable field, including all three components of both colours and both shininess fields. It should also check that the Min, Max and State fields keep their native values. A second test should send each listed action alone and check that only that control's fields move, since a full change now relies on those cases being complete. Both probably need a native inspector, or a stand-in for one, that records the integer it receives, so that the single call can be confirmed too.

@@ -3,7 +3,9 @@
  * shader data as Base. ToManaged keeps the pointer, lets ShaderContainer read the embedded Base,
  * and then copies the water-specific fields. ValidateChange first pushes the undo flag into Base,
  * then writes the fields for the given action, and finally asks the native inspector to validate
- * that action, returning its answer. The Min, Max, State and popup-list fields are only read.
+ * that action, returning its answer. A full change is written as the single-control changes that
+ * ChangeAllParts names, plus the Base fields that have no action of their own here. The Min, Max,
+ * State and popup-list fields are only read.
  */
 using System.Runtime.InteropServices;
 
@@ -63,6 +65,30 @@
 		}
 
 		/// <summary>
+		/// The single-control actions that together make up kChangeAll. Every editable value needs
+		/// one entry here and one case in WriteFields. Where a slider and a value action write the
+		/// same field, only the value action is named; shininess has a field for each, so both are.
+		/// </summary>
+		private static readonly ShaderData.WEShaderAction[] ChangeAllParts =
+		{
+			ShaderData.WEShaderAction.kChangeReflectionColor,
+			ShaderData.WEShaderAction.kChangeReflectionLimit,
+			ShaderData.WEShaderAction.kChangeShininessValue,
+			ShaderData.WEShaderAction.kChangeShininessSlider,
+			ShaderData.WEShaderAction.kChangeTransparencyColor,
+			ShaderData.WEShaderAction.kChangeRefractionPopup,
+			ShaderData.WEShaderAction.kChangeRefractionValue,
+			ShaderData.WEShaderAction.kChangeDistorsionSizeValue,
+			ShaderData.WEShaderAction.kChangeFlatnessValue,
+			ShaderData.WEShaderAction.kChangeWaterAnimBox,
+			ShaderData.WEShaderAction.kChangeWaterAnimValue,
+			ShaderData.WEShaderAction.kChangeEasyReflectionColorSetup,
+			ShaderData.WEShaderAction.kChangeEasyReflectionColor,
+			ShaderData.WEShaderAction.kChangeEasyShininessSetup,
+			ShaderData.WEShaderAction.kChangeMaterialName,
+		};
+
+		/// <summary>
 		/// Copies the field(s) that Action names from Data into the native data, then lets the native
 		/// inspector apply them. Returns whether a change was applied.
 		/// </summary>
@@ -72,51 +98,43 @@
 			// Without a native block there is no write and no inspector call, and the result is
 			// false.
 			if (DataBase == null) { return false; }
-			// This is set for every action, including those the switch does not list, so the
+			// This is set for every action, including those WriteFields does not list, so the
 			// inspector always sees the current undo choice.
 			DataBase->Base.mUndoable = Data.mUndoable;
+			if (Action == ShaderData.WEShaderAction.kChangeAll)
+			{
+				// Each part is written exactly as its own action writes it. The Base fields below
+				// have no action of their own here. The Min, Max and State fields are left as the
+				// native side set them.
+				foreach (ShaderData.WEShaderAction Part in ChangeAllParts) { WriteFields(Part); }
+				DataBase->Base.mActualShader = Data.mActualShader;
+				DataBase->Base.mShaderRealName.Set(Data.mShaderRealName);
+				DataBase->Base.mTextureName.Set(Data.mTextureName);
+				DataBase->Base.mManufacturerURL.Set(Data.mManufacturerURL);
+				DataBase->Base.mManufacturerLogoHeader = Data.mManufacturerLogoHeader;
+			}
+			else { WriteFields(Action); }
+			// The action reaches the native inspector as its integer value, after all the writes,
+			// so the inspector sees the updated fields.
+			return Inspector->Base.ValidateChange((int)Action);
+		}
+
+		/// <summary>
+		/// Copies the field(s) of one single-control action from Data into the native data, without
+		/// calling the inspector. An action that has no case here writes nothing. DataBase must be
+		/// set.
+		/// </summary>
+		private unsafe void WriteFields(ShaderData.WEShaderAction Action)
+		{
 			switch (Action)
 			{
-				// kChangeAll writes every editable water value and the Base shader fields: the
-				// actual shader, the three name strings, the manufacturer URL and the logo header.
-				// The Min, Max and State fields are left as the native side set them.
-				case ShaderData.WEShaderAction.kChangeAll:
-					DataBase->mReflectionColorRed = Data.mReflectionColorRed;
-					DataBase->mReflectionColorGreen = Data.mReflectionColorGreen;
-					DataBase->mReflectionColorBlue = Data.mReflectionColorBlue;
-					DataBase->mReflectionLimit = Data.mReflectionLimit;
-					DataBase->mShininessValue = Data.mShininessValue;
-					DataBase->mShininessSliderValue = Data.mShininessSliderValue;
-					DataBase->mTransparencyColorRed = Data.mTransparencyColorRed;
-					DataBase->mTransparencyColorGreen = Data.mTransparencyColorGreen;
-					DataBase->mTransparencyColorBlue = Data.mTransparencyColorBlue;
-					DataBase->mRefractionIndex = Data.mRefractionIndex;
-					DataBase->mRefractionValue = Data.mRefractionValue;
-					DataBase->mWaveSize = Data.mWaveSize;
-					DataBase->mFlatnessValue = Data.mFlatnessValue;
-					DataBase->mAnimBox = Data.mAnimBox;
-					DataBase->mAnimValue = Data.mAnimValue;
-					DataBase->mEasyReflectionColorPopupIndex = Data.mEasyReflectionColorPopupIndex;
-					DataBase->mEasyReflectionColor = Data.mEasyReflectionColor;
-					DataBase->mEasyShininessPopupIndex = Data.mEasyShininessPopupIndex;
-					DataBase->Base.mActualShader = Data.mActualShader;
-					DataBase->Base.mShaderRealName.Set(Data.mShaderRealName);
-					DataBase->Base.mMaterialName.Set(Data.mMaterialName);
-					DataBase->Base.mTextureName.Set(Data.mTextureName);
-					DataBase->Base.mManufacturerURL.Set(Data.mManufacturerURL);
-					DataBase->Base.mManufacturerLogoHeader = Data.mManufacturerLogoHeader;
-					break;
 				// Both distortion size actions write mWaveSize, which is the field this shader
 				// keeps that size in.
 				case ShaderData.WEShaderAction.kChangeDistorsionSizeSlider:
-					DataBase->mWaveSize = Data.mWaveSize;
-					break;
 				case ShaderData.WEShaderAction.kChangeDistorsionSizeValue:
 					DataBase->mWaveSize = Data.mWaveSize;
 					break;
 				case ShaderData.WEShaderAction.kChangeFlatnessSlider:
-					DataBase->mFlatnessValue = Data.mFlatnessValue;
-					break;
 				case ShaderData.WEShaderAction.kChangeFlatnessValue:
 					DataBase->mFlatnessValue = Data.mFlatnessValue;
 					break;
@@ -157,8 +175,6 @@
 					DataBase->mAnimBox = Data.mAnimBox;
 					break;
 				case ShaderData.WEShaderAction.kChangeWaterAnimSlider:
-					DataBase->mAnimValue = Data.mAnimValue;
-					break;
 				case ShaderData.WEShaderAction.kChangeWaterAnimValue:
 					DataBase->mAnimValue = Data.mAnimValue;
 					break;
@@ -174,9 +190,6 @@
 					DataBase->mEasyShininessPopupIndex = Data.mEasyShininessPopupIndex;
 					break;
 			}
-			// The action reaches the native inspector as its integer value, after all the writes,
-			// so the inspector sees the updated fields.
-			return Inspector->Base.ValidateChange((int)Action);
 		}
 	}
 }
